Package downloads give their caller nothing until the whole transfer is over. An update package can be large, and on a slow connection a working download looks the same as a hung one.

A caller should be able to ask how far a package download has come: the bytes already stored, the size the server announced if any, and a whole percentage where one makes sense. It should hear at the start, about once per mebibyte, and when the body is complete. Manifest fetches need none of this. Callers that do not ask must get the results they get today.

DownloadAsync hands everything to TransferAsync and returns one UpdateFetchResult. Between the call and that result the caller learns nothing. It owns the destination stream and the hash, but neither is a sensible place to read progress from.

The knowledge exists one level down. CopyAsync keeps a running total as it moves the body in chunks of up to 81920 bytes, and it reads the announced length from the response headers. Today that length is compared with the total only after the loop, to decide whether the body was truncated. So both numbers a progress display needs are already there, and the work is mostly to let them out at sensible moments.

One way that leaves this class alone is for a caller to wrap its destination stream and count the writes. That gives the bytes but never the announced length, because the response headers do not leave this class. Without the length there is no percentage, and every caller would have to write the same wrapper. Reporting from CopyAsync gives both numbers from the place that knows them.

I use IProgress from the standard library, as an optional last parameter of DownloadAsync with a null default. It comes after the cancellation token, so calls written against the present signature still compile. The package store and its tests call DownloadAsync today without any such argument, and they keep doing so unchanged. FetchAsync passes null, because a manifest is buffered in memory and is presumably small enough that nobody watches it arrive.

The reported value is a small record struct, DownloadProgress, holding Received and Announced. I nest it in the client because it has no meaning apart from this transfer, and because a top-level name could clash with another type in the namespace. Announced stays nullable: a server may send no length, and inventing a zero for that case would mislead a display.

Percent belongs on that struct, since its awkward cases come from the transfer itself. With no announced length, or an announced length of zero, it is null, so nothing divides by zero. It rounds down, so 2999999 of 3000000 bytes is 99 and not an early 100. It is also held at 100, because the truncation check counts a body longer than announced as a failure, and in that case the total may pass the announced figure before the loop ends.

Reporting after every read would be too much. With reads of at most 81920 bytes, a package of a few hundred megabytes would mean thousands of callbacks, and a listener that redraws or sends a message each time would pay for all of them. A report therefore waits until at least ProgressInterval more bytes, 1 MiB, have been written since the previous one. I prefer a byte step to a percentage step because it works equally well when no length is announced, and to a timer because it stays deterministic and easy to test.

Two reports fall outside that step. One goes out before the first read with zero bytes, so a listener knows the size straight away and can tell that the server has answered. The other goes out once the body is complete, covering the remainder that never filled a whole step. It is skipped when the loop has already reported that same total, so an empty body or one of exactly 1 MiB does not repeat its last value.

Order matters inside the loop. The report comes after WriteAsync returns, so Received never counts a byte the destination has not accepted. Reporting before the write would be wrong by one chunk whenever the write fails, and a disk filling up is a realistic way for that to happen.

Take a package of 3000000 bytes, announced as such, where every read fills the buffer. At present the caller sees only the final success. With a listener it receives 0, then 1064960 after thirteen reads, then 2129920, then 3000000, with percentages 0, 35, 70 and 100, and then the same success. If the server announces no length, the same four byte counts arrive and Percent is null throughout.

Now let the same server announce 3000000 bytes but close cleanly after 2000000. The present lines return a Truncated failure with the text "2000000 of 3000000 bytes." and the new ones return exactly that. The listener has heard 0 and 1064960 and gets no closing report, because the length check comes before it. I move that check from a conditional expression into an if statement to make room, with the condition and the message text unchanged. A final report is not proof of success, though: an overlong body can show 100 percent from inside the loop and still fail. The result stays the only verdict, and the documentation comment says so.

When the announced length is already above the cap, TransferAsync returns TooLarge before it reaches CopyAsync, so the listener hears nothing. Redirect answers should be equally silent, since the copy starts only for the response whose body is wanted. Progress therefore never starts and then jumps back to zero within one call.

The listener is called directly from the copy loop. The standard Progress class posts to its captured context and returns quickly, but a custom implementation could block and slow the download, which the comment on DownloadAsync warns about. One that throws ends the transfer, and if it throws an IOException the catch filter around the copy probably turns that into a network failure. I do not shield against this. Swallowing a listener's exceptions would hide its bugs, and the normal implementation does not raise them here.

Tests should pin the sequence and not only the last value. A synchronous IProgress that collects into a list, with a body served in full reads, should give the four values above. Others should cover a body of exactly 1 MiB served in reads that add up to it, an empty body with its single zero report, a missing length with a null Percent, and a truncated body with no closing report. A download without a listener should still deliver the same bytes and hash. A destination whose write fails should show that the last Received value does not exceed what it had accepted.

@@ -1,11 +1,12 @@
 /*
  * Downloads update manifests and packages over HTTPS, accepting only allowed hosts, a bounded
  * number of redirects and a byte cap. FetchAsync buffers a manifest in memory, and DownloadAsync
- * streams a package to a caller's stream while feeding a hash. Both go through TransferAsync,
- * which checks each address before requesting it, follows redirects itself and turns status codes
- * into an UpdateFetchResult. CopyAsync then copies the body in chunks and checks the total against
- * the cap and the announced length. A handler that followed redirects on its own would let only
- * the first address be checked, which is why CreateHandler turns that off.
+ * streams a package to a caller's stream while feeding a hash and, when asked, reporting how far
+ * it has come. Both go through TransferAsync, which checks each address before requesting it,
+ * follows redirects itself and turns status codes into an UpdateFetchResult. CopyAsync then copies
+ * the body in chunks, reports progress and checks the total against the cap and the announced
+ * length. A handler that followed redirects on its own would let only the first address be
+ * checked, which is why CreateHandler turns that off.
  */
 using System.Globalization;
 using System.Net;
@@ -28,6 +29,29 @@
     public const int MaxRedirects = 5;
 
     /// <summary>
+    /// How many more bytes must be written before a download reports its progress again: 1 MiB.
+    /// A single read is far smaller, so reporting each one would flood the listener.
+    /// </summary>
+    public const long ProgressInterval = 1024 * 1024;
+
+    /// <summary>
+    /// How far a package download has come.
+    /// </summary>
+    /// <param name="Received">Bytes received and already written to the destination.</param>
+    /// <param name="Announced">The length the server announced, or null when it announced none.</param>
+    public readonly record struct DownloadProgress(long Received, long? Announced)
+    {
+        /// <summary>
+        /// Whole percent of the announced length, or null when there is none to measure against.
+        /// Rounded down, so 100 is not shown early, and held at 100 when a body runs past its
+        /// announced length.
+        /// </summary>
+        public int? Percent => Announced is { } announced and > 0
+            ? (int)Math.Min(100, Received * 100 / announced)
+            : null;
+    }
+
+    /// <summary>
     /// Kept for the lifetime of this client and never disposed here.
     /// </summary>
     private readonly HttpClient _http;
@@ -56,7 +80,7 @@
     {
         // CopyAsync writes into this buffer, so it never holds more than maxBytes.
         using var memory = new MemoryStream();
-        var result = await TransferAsync(url, maxBytes, allowedHosts, memory, null, cancellationToken).ConfigureAwait(false);
+        var result = await TransferAsync(url, maxBytes, allowedHosts, memory, null, null, cancellationToken).ConfigureAwait(false);
         // A successful CopyAsync result carries no bytes, so it is replaced by one holding the
         // buffered copy. Failures pass through unchanged, NotPublished included.
         return result.Succeeded ? UpdateFetchResult.Success(memory.ToArray()) : result;
@@ -66,13 +90,19 @@
     /// Streams a file of at most <paramref name="maxBytes"/> into <paramref name="destination"/>,
     /// feeding <paramref name="hash"/> on the way (a package).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/>, when given, hears of the start of the body, of every further
+    /// <see cref="ProgressInterval"/> bytes and of the complete body. Only the returned result says
+    /// whether the download succeeded. The listener is called from the copy loop, so a slow one
+    /// slows the download.
+    /// </remarks>
     public Task<UpdateFetchResult> DownloadAsync(
         Uri url, long maxBytes, IReadOnlyCollection<string> allowedHosts, Stream destination, IncrementalHash hash,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, IProgress<DownloadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(destination);
         ArgumentNullException.ThrowIfNull(hash);
-        return TransferAsync(url, maxBytes, allowedHosts, destination, hash, cancellationToken);
+        return TransferAsync(url, maxBytes, allowedHosts, destination, hash, progress, cancellationToken);
     }
 
     /// <summary>
@@ -81,7 +111,7 @@
     /// </summary>
     private async Task<UpdateFetchResult> TransferAsync(
         Uri url, long maxBytes, IReadOnlyCollection<string> allowedHosts, Stream destination, IncrementalHash? hash,
-        CancellationToken cancellationToken)
+        IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(url);
         ArgumentNullException.ThrowIfNull(allowedHosts);
@@ -131,7 +161,7 @@
                     return UpdateFetchResult.Fail(UpdateFetchFailure.TooLarge, $"More than {maxBytes} bytes announced.");
                 }
 
-                return await CopyAsync(response, maxBytes, destination, hash, cancellationToken).ConfigureAwait(false);
+                return await CopyAsync(response, maxBytes, destination, hash, progress, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException
@@ -146,11 +176,15 @@
 
     private static async Task<UpdateFetchResult> CopyAsync(
         HttpResponseMessage response, long maxBytes, Stream destination, IncrementalHash? hash,
-        CancellationToken cancellationToken)
+        IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
     {
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        var announced = response.Content.Headers.ContentLength;
         var buffer = new byte[81920];
         long total = 0;
+        long reported = 0;
+        // Reported before the first read, so the listener knows the announced length at once.
+        progress?.Report(new DownloadProgress(total, announced));
         int read;
         while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
@@ -164,13 +198,29 @@
 
             hash?.AppendData(buffer, 0, read);
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            // Reported after the write, so Received never counts a byte that destination lacks.
+            if (total - reported >= ProgressInterval)
+            {
+                reported = total;
+                progress?.Report(new DownloadProgress(total, announced));
+            }
         }
 
         // A body shorter or longer than the announced length counts as truncated. With no
         // announced length, any total up to the cap succeeds.
-        return response.Content.Headers.ContentLength is { } announced && announced != total
-            ? UpdateFetchResult.Fail(UpdateFetchFailure.Truncated,
-                string.Create(CultureInfo.InvariantCulture, $"{total} of {announced} bytes."))
-            : UpdateFetchResult.Success();
+        if (announced is { } expected && expected != total)
+        {
+            return UpdateFetchResult.Fail(UpdateFetchFailure.Truncated,
+                string.Create(CultureInfo.InvariantCulture, $"{total} of {expected} bytes."));
+        }
+
+        // The remainder that never filled a whole interval. Nothing is left to report when the
+        // loop ended right on a report, or when the body was empty.
+        if (total > reported)
+        {
+            progress?.Report(new DownloadProgress(total, announced));
+        }
+
+        return UpdateFetchResult.Success();
     }
 }
